When the VoIP migration meets an MS1 with even one custom prompt, it leaves every other prompt on that device as it was, apart from prompt 1. The prompts that still use old default recordings therefore keep pointing at the old prompt folder, while devices without custom prompts get the new set. Such mixed devices should also end up on the new recordings wherever a default has a direct successor. Custom recordings, prompt numbers and the present handling of prompt 1 must stay as they are, and devices without custom prompts must migrate exactly as today.

The migration sorts each MS1 into one of two groups. If all its prompts use paths from the old default list, it counts as having no custom prompts, and its prompt list is cleared and rebuilt from the new folder. If any prompt uses another path, `updated` is true, and the only thing that happens to its prompts is that the first one numbered 1 has its `AudioFile` set to null.

That second group is treated too coarsely. One custom recording decides the fate of the whole device, although the other prompts may still be plain old defaults. Those stay on the old folder after the conversion, so the device carries a blend of custom recordings and superseded ones. An administrator who replaced a single message probably did not mean to opt out of the new set for everything else.

The decision I want is per prompt inside a mixed device. A custom path is left alone, and an old default path moves to its counterpart in the new folder. The per-device flag itself stays exactly as it is, because it is also recorded in `devicesWithCustomPrompts`, and a mixed device should go on counting as custom for whatever reads that record later.

To pair an old default with its successor I need a key. The prompt number is tempting, since the rebuilt list numbers prompts by array position, but the new set splits the combined welcome and PIN recording into two files. Position in the new array therefore does not line up with position in the old list, and pairing by number could put the wrong message on a prompt. The file name is the safer key: the eight other old recordings have the same name in both places, so a caller hears the same message as before, only from the new set.

The combined welcome and PIN recording is the one old default with no single successor. Choosing either half for it would silently drop the other half, so `GetReplacementPath` returns null and the prompt keeps what it has. In practice that recording probably sits on prompt 1, where the existing step clears it anyway. If it sits elsewhere, leaving it in place preserves a working message.

I could write the pairs out as an explicit old-to-new dictionary instead. That would repeat eight names that already match, and a third table would have to be kept in step with the two that exist. It would also behave differently for a null path: a list lookup simply answers false, while a dictionary lookup throws. Deriving the name with `System.IO.Path.GetFileName` and checking it against `knownFileNames` keeps the existing tables as the only source.

Another option is to rewrite `FilenameAndRelativePath` on the audio file entry the prompt already uses. I reject that because entries live in `Universe.AudioFiles` and may well be shared by several prompts or devices. Changing one in place would reach further than the device being converted, and could leave two entries with the same path. Pointing the prompt at another entry touches only that prompt.

The new path needs an entry in `Universe.AudioFiles`, and the code that finds or creates one currently sits in the middle of the rebuild loop for non-custom devices. Mixed devices need the same steps: the lookup, the telephone prompt type, the next free number, and the notice to the config server. I move them into `GetOrCreateAudioFile` and let both branches call it, so numbering and notification cannot drift apart. For non-custom devices the sequence is the same as now: look up, create if absent, assign, then number the prompt by its index.

Order matters in the custom branch. The prompt 1 step runs first and the new step follows it. If I swapped them, a default recording on prompt 1 could cause a new audio file entry to be created, only for the prompt to lose it a moment later, leaving an entry nobody asked for. Running second means the new step can meet a prompt whose `AudioFile` is null, so it has to skip those. That is a state this very branch produces, not a theoretical one.

Take a mixed device with three prompts: number 1 on the old combined welcome recording, number 2 on `\VOIPPrompts\Custom.wav`, and number 3 on the old default ending in `PageNow.wav`. Today the result is null for number 1, the custom path for number 2, and the old folder's page-now recording for number 3. With the new behaviour numbers 1 and 2 come out the same, while number 3 refers to the file of the same name in the new folder. No number changes and no prompt appears or disappears.

Now take a device whose only custom recording is on prompt 1, with the old invalid-PIN recording on prompt 2. Today prompt 1 loses its custom audio and prompt 2 stays on the old folder. Afterwards prompt 1 still loses its audio, because I leave that rule alone, and prompt 2 moves to the new invalid-PIN file. If an entry for that path already exists, it is reused; otherwise one is added with a number one above the highest of its type, or 1 if there is none.

The visible consequences are limited to mixed devices. Some of their prompts refer to different audio entries, and the conversion may add entries to the universe even when no device in the installation is entirely on defaults. Each added entry flags the configuration change and notifies the config server at once, just as additions do now. Swapping a prompt to an entry that already exists needs no separate notice, since the command always flags the change at the end. The new recordings have to be installed with the software, but non-custom devices already depend on that.

The comments need care as well. The file header says that a device with any other path keeps its prompts, and the comment above the custom branch says much the same; both become too broad once defaults move. The two name tables should also say that their shared file names now carry meaning, because renaming a file in only one of them would quietly stop that default from moving.

A test should pin down a mixed device covering all the outcomes: a custom path untouched, each of the eight matching defaults moved to the new folder under the same prompt number, and the combined recording left alone when it is not on prompt 1. It should also check that two mixed devices sharing a default end up on one new audio entry, not two, and that no entry is created for a default on prompt 1. A device entirely on defaults should still come out with ten prompts numbered 1 to 10.

@@ -2,7 +2,9 @@
  * Migrates MS1 VoIP configuration in two passes. The first pass checks each MS1's prompts against
  * the old default prompt paths. A device using only those paths gets its prompts replaced by the
  * ten files in the new prompt folder, and any missing audio file entries are created. A device
- * with any other path keeps its prompts but loses the audio on prompt 1. The second pass turns
+ * with any other path keeps its custom prompts but loses the audio on prompt 1; those of its
+ * prompts that still use an old default move to the file of the same name in the new folder. The
+ * old combined welcome and PIN prompt has no such file and is not moved. The second pass turns
  * each MessageBox row's extension name into a VoIP extension on the matching MS1 and resets
  * several VoIP settings; the column is then dropped and the change is always flagged.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The welcome and PIN prompts are separate files here, giving ten entries against the nine
-        /// old paths.
+        /// old paths. The other eight have the same file name as in the old list, and that name is
+        /// what pairs an old default with its successor.
         /// </summary>
         private string[] knownFileNames = new[]
         {
@@ -47,6 +50,8 @@
 
         /// <summary>
         /// A device whose prompts all use paths from this list counts as having no custom prompts.
+        /// On a device that does have custom prompts, the prompts using these paths are moved to
+        /// the new folder when knownFileNames holds the same file name.
         /// </summary>
         private List<string> _oldVoIPPromptFileNames =
             new List<string>()
@@ -81,6 +86,84 @@
             return file;
         }
 
+        /// <summary>
+        /// Returns the audio file entry for the path, adding a telephone prompt entry to
+        /// Universe.AudioFiles when there is none yet.
+        /// </summary>
+        private AudioFile GetOrCreateAudioFile(string path)
+        {
+            AudioFile file = GetAudioFileFromUniverse(path);
+            if (file != null)
+            {
+                return file;
+            }
+
+            file = new AudioFile();
+            file.AudioFileType = AudioFileTypes.TelephonePrompts;
+            file.FilenameAndRelativePath = path;
+            // The new audio file number is one above the highest number of its type already in the
+            // universe.
+            int nextNo = 1;
+            foreach (var existing in Universe.AudioFiles)
+            {
+                if (existing.AudioFileType == file.AudioFileType)
+                {
+                    nextNo = Math.Max(nextNo, Convert.ToInt32(existing.AudioFileNo) + 1);
+                }
+            }
+            file.AudioFileNo = Convert.ToUInt16(nextNo);
+            Universe.AudioFiles.Add(file);
+
+            // Adding an audio file changes the universe's file list, so the change is flagged and
+            // the config server is notified at once.
+            Universe.ConfigChangeMade = true;
+            ConfigServerService.ConfigChangeMade();
+
+            return file;
+        }
+
+        /// <summary>
+        /// Returns the path in the new folder that succeeds an old default path, or null when the
+        /// path is custom or has no single successor, as with the combined welcome and PIN prompt.
+        /// </summary>
+        private string GetReplacementPath(string oldPath)
+        {
+            if (!_oldVoIPPromptFileNames.Contains(oldPath))
+            {
+                return null;
+            }
+
+            string fileName = System.IO.Path.GetFileName(oldPath);
+            if (Array.IndexOf(knownFileNames, fileName) < 0)
+            {
+                return null;
+            }
+
+            return System.IO.Path.Combine(relativePath, fileName);
+        }
+
+        /// <summary>
+        /// Points each prompt that still uses an old default at its successor in the new folder.
+        /// Prompt numbers and custom prompts are left alone.
+        /// </summary>
+        private void MoveDefaultPromptsToNewFolder(MS1 device)
+        {
+            foreach (var voipPrompt in device.VoIPPrompts)
+            {
+                // Prompt 1 has already lost its audio file by now.
+                if (voipPrompt.AudioFile == null)
+                {
+                    continue;
+                }
+
+                string newPath = GetReplacementPath(voipPrompt.AudioFile.FilenameAndRelativePath);
+                if (newPath != null)
+                {
+                    voipPrompt.AudioFile = GetOrCreateAudioFile(newPath);
+                }
+            }
+        }
+
         public override void Execute()
         {
             List<string> scriptLines = new List<string>();
@@ -110,7 +193,7 @@
                     devicesWithCustomPrompts[device] = updated;
 
                     // Custom prompts are kept, except that the first prompt numbered 1 loses its
-                    // audio file.
+                    // audio file. Old defaults on the same device move to the new folder.
                     if (updated)
                     {
                         foreach (var voipPrompt in device.VoIPPrompts)
@@ -121,6 +204,10 @@
                                 break;
                             }
                         }
+
+                        // Runs after prompt 1 is cleared, so that no audio file entry is created
+                        // for a prompt that would lose it again.
+                        MoveDefaultPromptsToNewFolder(device);
                     }
                     else
                     {
@@ -132,33 +219,9 @@
                         {
                             string rp = System.IO.Path.Combine(relativePath, knownFileNames[index]);
                             VoicePrompt newPrompt = new VoicePrompt();
-                            AudioFile af = GetAudioFileFromUniverse(rp);
-                            if (af == null)
-                            {
-                                af = new AudioFile();
-                                af.AudioFileType = AudioFileTypes.TelephonePrompts;
-                                af.FilenameAndRelativePath = rp;
-                                // Prompt number follows the array position: the first file listed
-                                // is 1 and the tenth is 10. The new audio file number is one above
-                                // the highest number of its type already in the universe.
-                                int nextNo = 1;
-                                foreach (var existing in Universe.AudioFiles)
-                                {
-                                    if (existing.AudioFileType == af.AudioFileType)
-                                    {
-                                        nextNo = Math.Max(nextNo, Convert.ToInt32(existing.AudioFileNo) + 1);
-                                    }
-                                }
-                                af.AudioFileNo = Convert.ToUInt16(nextNo);
-                                Universe.AudioFiles.Add(af);
-
-                                // Adding an audio file changes the universe's file list, so the
-                                // change is flagged and the config server is notified at once.
-                                Universe.ConfigChangeMade = true;
-                                ConfigServerService.ConfigChangeMade();
-
-                            }
-                            newPrompt.AudioFile = af;
+                            newPrompt.AudioFile = GetOrCreateAudioFile(rp);
+                            // Prompt number follows the array position: the first file listed is 1
+                            // and the tenth is 10.
                             newPrompt.PromptNumber = (ushort)(index + 1);
 
                             device.VoIPPrompts.Add(newPrompt);
